When a scanned code does not lead to a booking, the operator sees the result in the list, but the code is already gone from the entry box. To try again, say after correcting the registration date, they must find the barcode and scan it again, or retype the code from the result line. Let the operator pick a line in the result list and send its code again from there, by mouse. The new attempt should appear as its own line on top. Selecting a line must never cause the next scan to be lost or an old code to be sent by accident.

Today a scan lives for one moment. On Enter, `textBox_Barcode_KeyDown` trims the text into `Barcode`, clears the box and invokes the owner's `InputBarcode`. Whatever comes back through `Status` is formatted into one string with the time, the code and the result, and inserted at index 0 of `listBox_Status`. After that the code survives only in `Barcode`, until the next scan overwrites it, and as a fragment of display text. Nothing in the window can act on it again.

That hurts most when a result is a refusal the operator can fix, such as a wrong registration date. The list shows exactly which code failed, yet the only way to retry is the physical barcode or the keyboard. The list already holds the history, so it is the natural place to start a retry.

The first thing I need is the code as data. I could cut it out of the row text, between the time and the dash, but a code containing a space or a dash, or a change to the format, would make that guesswork. I prefer to store a small object per row with time, code and result, whose `ToString` gives the same format as now. `ListBox` displays items through their text, so rows look unchanged. The getter of `Status` has to follow, because its cast to `string` would fail on such an object; it returns `ToString()` of the top item. The booking tests look for a fragment of the result text in `Status`, and that still works, since the result remains at the end of the line.

The second thing is one shared route to the owner. `InputBarcode` takes no arguments, so the owner probably reads `Barcode` and `RegisterDate` from this window. A resend therefore has to set `Barcode` before invoking, just as a scan does; otherwise the owner would book whatever was scanned last, and the new row would carry the wrong code too. I move the assignment, the check for an empty code or missing owner, and the invocation into `SubmitBarcode`, and both paths call it. For a scan the order becomes: trim, clear, set, check, invoke. Pressing Enter on an empty box still sets `Barcode` to an empty string and stops there.

Take a code BK0042 scanned at 09:15:00 and refused, followed by BK0043 at 09:15:20. Under the present lines the row for BK0042 can be selected, but double-clicking it does nothing, and `Barcode` stays BK0043. Under the new lines the double-click sets `Barcode` to BK0042 and invokes the owner again. The answer lands in a third row on top with the current time and BK0042, and the 09:15:00 row stays as the record of the first attempt.

The gesture needs care because the scanner acts as a keyboard and ends every code with Enter. Making Enter resend the selected row would be the obvious keyboard shortcut, but it is dangerous here. If the operator clicks a row and then scans another label, the characters go to the list and the closing Enter would resend the old code. So I offer only a double-click and a button, and keep the button out of the tab order so that focus does not wander onto it and let a scan's Enter press it.

Avoiding Enter removes the wrong booking but not the lost scan. With focus in the list, the code A17 followed by Enter never reaches `textBox_Barcode` under the present lines. That matters more once clicking a row is something we invite. I therefore handle `KeyPress` on the list: the character A moves focus to the entry box and is appended there, 1 and 7 then arrive in the box directly, and Enter submits A17. Control characters are left alone, so Enter on a selected row does nothing. The cost is the list's jump-to-row typing, which is worth little when every row starts with a time.

On a resend I clear the selection and return focus to the entry box before calling the owner. Clearing it disables the button, which makes an unintended second press harmless, and the next scan goes where it should. A code half typed in the box is left as it is.

A few smaller cases remain. `Status` can be set before any scan, when `Barcode` is null; that row has no code, so the button stays disabled for it and a double-click does nothing. A double-click on the empty area below the rows must not resend a row that happens to be selected, so I check `IndexFromPoint` first. I do not block resending a code that already succeeded: it is the same as scanning the label twice, and the owner has to answer that already. Whether its answer for a repeated code is clear enough still has to be checked there.

The resend uses the registration date in the picker at that moment, not the one from the first attempt. That is deliberate, since correcting the date is a main reason to retry. The comment on `Barcode` speaks only of the last scanned code, so it has to mention resent ones too.

Tests should pin down that after two scans, resending the older row gives the owner the older code and puts a new row with that code on top, while both earlier rows remain. They should also check that a row without a code cannot be resent, that the button follows the selection, and that a character typed into the list ends up in the entry box while Enter there submits nothing. The existing check on `Status` covers only the result fragment of the unchanged text.

@@ -17,6 +17,7 @@
         private DateTimePicker dateTimePicker_RegisterDate;
         private ListBox listBox_Status;
         private Button button_Close;
+        private Button button_Resend;
 
         public BarCodeFrm()
         {
@@ -34,7 +35,13 @@
             listBox_Status = new ListBox { Location = new Point(12, 76), Size = new Size(394, 134), IntegralHeight = false };
             button_Close = new Button { Text = "Đóng", Location = new Point(326, 220), Size = new Size(80, 28) };
             button_Close.Click += delegate { Hide(); };
-            Controls.AddRange(new Control[] { labelDate, dateTimePicker_RegisterDate, labelCode, textBox_Barcode, listBox_Status, button_Close });
+            // Not a tab stop: the Enter that ends a scan must not press it.
+            button_Resend = new Button { Text = "Gửi lại", Location = new Point(12, 220), Size = new Size(80, 28), Enabled = false, TabStop = false };
+            button_Resend.Click += delegate { ResendSelected(); };
+            listBox_Status.SelectedIndexChanged += delegate { button_Resend.Enabled = SelectedCode.Length > 0; };
+            listBox_Status.MouseDoubleClick += listBox_Status_MouseDoubleClick;
+            listBox_Status.KeyPress += listBox_Status_KeyPress;
+            Controls.AddRange(new Control[] { labelDate, dateTimePicker_RegisterDate, labelCode, textBox_Barcode, listBox_Status, button_Resend, button_Close });
             FormClosing += delegate(object sender, FormClosingEventArgs e)
             {
                 // The list keeps this window for the next scans.
@@ -47,7 +54,7 @@
         }
 
         /// <summary>
-        /// The last scanned code.
+        /// The last code handed to the list, scanned or sent again from the results.
         /// </summary>
         public string Barcode { get; private set; }
 
@@ -65,8 +72,8 @@
         /// </summary>
         public string Status
         {
-            get { return listBox_Status.Items.Count > 0 ? (string)listBox_Status.Items[0] : ""; }
-            set { listBox_Status.Items.Insert(0, string.Format("{0:HH:mm:ss} {1} — {2}", DateTime.Now, Barcode, value)); }
+            get { return listBox_Status.Items.Count > 0 ? listBox_Status.Items[0].ToString() : ""; }
+            set { listBox_Status.Items.Insert(0, new ScanResult(DateTime.Now, Barcode, value)); }
         }
 
         /// <summary>
@@ -86,8 +93,14 @@
             if (e.KeyCode != Keys.Enter)
                 return;
             e.SuppressKeyPress = true;
-            Barcode = textBox_Barcode.Text.Trim();
+            string code = textBox_Barcode.Text.Trim();
             textBox_Barcode.Clear();
+            SubmitBarcode(code);
+        }
+
+        private void SubmitBarcode(string code)
+        {
+            Barcode = code;
             if (Barcode.Length == 0 || _owner == null)
                 return;
             // The list and this form name each other, so the list is reached by its method name.
@@ -95,5 +108,66 @@
             if (input != null)
                 input.Invoke(_owner, null);
         }
+
+        /// <summary>
+        /// Code of the selected result, empty when there is none.
+        /// </summary>
+        private string SelectedCode
+        {
+            get
+            {
+                ScanResult result = listBox_Status.SelectedItem as ScanResult;
+                return result != null && result.Code != null ? result.Code : "";
+            }
+        }
+
+        private void ResendSelected()
+        {
+            string code = SelectedCode;
+            if (code.Length == 0)
+                return;
+            // Ready for the next scan before the list takes this one.
+            listBox_Status.ClearSelected();
+            textBox_Barcode.Focus();
+            SubmitBarcode(code);
+        }
+
+        private void listBox_Status_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (listBox_Status.IndexFromPoint(e.Location) != ListBox.NoMatches)
+                ResendSelected();
+        }
+
+        private void listBox_Status_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // A scan started while a result is selected belongs into the barcode box.
+            if (char.IsControl(e.KeyChar))
+                return;
+            e.Handled = true;
+            textBox_Barcode.Focus();
+            textBox_Barcode.AppendText(e.KeyChar.ToString());
+        }
+
+        /// <summary>
+        /// One line of the result list.
+        /// </summary>
+        private class ScanResult
+        {
+            public readonly string Code;
+            private readonly DateTime _time;
+            private readonly string _text;
+
+            public ScanResult(DateTime time, string code, string text)
+            {
+                _time = time;
+                Code = code;
+                _text = text;
+            }
+
+            public override string ToString()
+            {
+                return string.Format("{0:HH:mm:ss} {1} — {2}", _time, Code, _text);
+            }
+        }
     }
 }
